Sales documents cannot be saved as zero-rated. On invoice, order, quotation and refund headers and lines, the VAT ratio and VAT amount carry a database default of 5. A VAT value left at 0 is treated as "not set", so the database writes 5. A zero-rated invoice therefore comes back with a 5% ratio and a VAT amount of 5, which is wrong on the document and in every total built from it.

The wanted behaviour is that whatever VAT ratio and amount the caller puts on these documents is what gets stored, including 0. The schema should stay as it is.

Callers that currently rely on leaving VAT unset to get 5 will need to set it themselves.

The mapping for the sales documents gives VatAmt and VatRatio a database default through HasDefaultValueSql("((5))"). This applies to InvoiceHeader, InvoiceLine, OrderHeader, OrderLine, QuotationHeader, QuotationLine, RefundHeader and RefundLine. HasDefaultValueSql also marks the property as generated on add. On insert, EF therefore looks at the value in memory. If it equals the CLR default for the property's type, EF leaves the column out of the INSERT and reads back whatever the database stored. The comments on InvoiceHeader already spell this out: a zero-rated header cannot be inserted through this mapping. The InvoiceLine comment says a line VAT ratio or amount of 0 is stored as 5.

Zero is a legitimate VAT ratio for a sale. When the ratio is 0, the amount is 0 as well. So both columns hit the problem together. An exempt invoice gets a ratio of 5 and a VAT amount of exactly 5, whatever its lines total. The amount default makes even less sense than the ratio default. It is a fixed money value unrelated to the document.

Take a concrete case. A header is added with VatRatio 0 and VatAmt 0. Under the present lines, the INSERT omits both columns. The database fills in 5 and 5, and EF writes those stored values back into the tracked entity. The caller's object now says 5 and 5 even though it was built with zeros. Under the new lines, the INSERT carries 0 and 0, the row stores 0 and 0, and nothing is read back. A header added with VatRatio 15 and VatAmt 150 behaves the same before and after, because non-default values were always sent.

I want to keep the HasDefaultValueSql calls. The default constraints exist in the database, and migrations compare against this model. Dropping the call would make the next migration try to remove those defaults. Other writers of these tables may rely on them. So the schema description stays, and I only change how EF treats the column on insert.

Chaining ValueGeneratedNever after HasDefaultValueSql does exactly that. The default value SQL stays in the model for migrations. The generated-on-add flag, which comes from convention when a default is present, is overridden by the explicit setting. EF then always includes the column in the INSERT with the value in memory, and does not read it back. The file already uses ValueGeneratedNever for caller-assigned keys such as InvoiceNo and QuotationNo. This is the same mechanism applied to two data columns.

Another option is making the properties nullable, so that null means "unset" and 0 is a real value. That changes the entity classes and every caller that does arithmetic on them, which is far outside this context.

A sentinel value is another route. It still reserves some magic number as "unset". It also has to match the property's exact CLR type, which I would be guessing. Setting defaults in entity constructors would also work, but it lives in the entity classes and not in the mapping where the problem is declared.

The edge case that matters is callers that never set VAT and quietly got 5. After this change they store whatever the property holds. If the properties are non-nullable numbers, as the existing comment on InvoiceHeader suggests they probably are, that is 0.

If either property is nullable instead, an unset value is now sent as an explicit NULL rather than being replaced by 5. That stores NULL if the column allows it, and fails the insert if it does not. This is the intended difference, and the task states it. I still need to check the places that create these documents and confirm they assign both values. The application probably computes VAT before saving, but that has to be verified rather than assumed.

Updates are unaffected. A property that is generated only on add was already sent on UPDATE when modified, and a never-generated property is sent on UPDATE too. So editing an existing invoice's VAT to 0 behaved correctly before and still does.

The one place where reading back mattered was right after insert. A caller that inspected VatRatio on the tracked entity after SaveChanges used to see 5. It now sees its own value.

Scope is the sales chain: invoices, the orders and quotations that lead to them, and the refunds that reverse them. A refund of a zero-rated invoice must itself be zero-rated, so leaving refunds out would reintroduce the bug at the reversal step. Orders and quotations are converted into invoices, so a quotation stored with 5 would carry the wrong ratio forward.

Vendor invoices, their refunds, and the VatRatio default on Part and PartCard are purchase and catalogue data. A default of 5 there may well be intended. I leave them as they are rather than widen the change without a reason grounded in the sales flow.

The comments need mending along with the code. The InvoiceHeader comments say a zero-rated header cannot be inserted and that VatAmt defaults to 5 on insert. Both statements become false. The InvoiceLine comment states the same rule for lines. I rewrite the header comment to explain why the default SQL remains and why EF now always sends the values. The other entities get a short note pointing back to that rule, so the reason is stated once.

For the relationships and other defaults in these blocks, nothing changes. CustCashName, PaidAmt, PoDate, PartRef and the rest keep their existing generated-on-add behaviour. They are outside this task.

Because these are separate places in the mapping, the multi-line chaining style already used for the relationship configuration fits. Each property gets HasDefaultValueSql followed by ValueGeneratedNever on its own line. That reads clearly and keeps the two intentions visible.

The tests should pin down two things. First, a model-level test: for each of the eight entity types, both VatAmt and VatRatio report ValueGenerated.Never and still report "((5))" as their default value SQL. That protects the migration side from someone removing the default. Second, an integration test against a real relational database: insert an InvoiceHeader and an InvoiceLine with VatRatio 0 and VatAmt 0, then read them back in a fresh context and expect 0 rather than 5. Do the same with 15 and 150 to confirm non-zero values are untouched.

A quick check that generating a migration after this change produces no schema operations for these columns would also confirm the database side is left alone.

@@ -506,13 +506,17 @@
             entity.Property(e => e.PoNumber).HasDefaultValueSql("((0))");
             entity.Property(e => e.PreviousWork).HasDefaultValueSql("((0))");
             entity.Property(e => e.TechNo).HasDefaultValueSql("((0))");
-            // VatAmt also defaults to 5 on insert when left at its CLR default, regardless of the
-            // line totals.
-            entity.Property(e => e.VatAmt).HasDefaultValueSql("((5))");
-            // If VatRatio is a non-nullable number, setting it to 0 counts as unset. EF omits it
-            // and the row is stored with 5, so a zero-rated header cannot be inserted through this
-            // mapping.
-            entity.Property(e => e.VatRatio).HasDefaultValueSql("((5))");
+            // The database default of 5 stays in the model so migrations keep the existing
+            // constraints, but ValueGeneratedNever makes EF always send VatAmt and VatRatio on
+            // insert instead of treating a CLR default as unset. A zero-rated header with
+            // VatRatio 0 and VatAmt 0 is stored as 0, not 5. Callers must set both values; the
+            // database default no longer fills them in for inserts made through this context.
+            entity.Property(e => e.VatAmt)
+                .HasDefaultValueSql("((5))")
+                .ValueGeneratedNever();
+            entity.Property(e => e.VatRatio)
+                .HasDefaultValueSql("((5))")
+                .ValueGeneratedNever();
 
             // ClientSetNull means deleting a branch clears BranchNo only on headers the context is
             // tracking. The database constraint does not cascade, so untracked headers make the
@@ -542,9 +546,14 @@
         {
             entity.Property(e => e.DeliveryNo).HasDefaultValueSql("((0))");
             entity.Property(e => e.PartRef).HasDefaultValueSql("((0))");
-            // Same rule as the header: a line VatRatio or VatAmt of 0 is stored as 5.
-            entity.Property(e => e.VatAmt).HasDefaultValueSql("((5))");
-            entity.Property(e => e.VatRatio).HasDefaultValueSql("((5))");
+            // Same rule as the header: VatAmt and VatRatio are always sent on insert, so a
+            // zero-rated line keeps 0 instead of getting the database default of 5.
+            entity.Property(e => e.VatAmt)
+                .HasDefaultValueSql("((5))")
+                .ValueGeneratedNever();
+            entity.Property(e => e.VatRatio)
+                .HasDefaultValueSql("((5))")
+                .ValueGeneratedNever();
 
             entity.HasOne(d => d.BranchNoNavigation).WithMany(p => p.InvoiceLines)
                 .HasForeignKey(d => d.BranchNo)
@@ -591,8 +600,14 @@
             entity.Property(e => e.PoDate).HasDefaultValueSql("((0))");
             entity.Property(e => e.PoNumber).HasDefaultValueSql("((0))");
             entity.Property(e => e.TechNo).HasDefaultValueSql("((0))");
-            entity.Property(e => e.VatAmt).HasDefaultValueSql("((5))");
-            entity.Property(e => e.VatRatio).HasDefaultValueSql("((5))");
+            // Same VAT rule as InvoiceHeader: the values in memory are always inserted, so an
+            // order can carry a zero VAT ratio and amount through to its invoice.
+            entity.Property(e => e.VatAmt)
+                .HasDefaultValueSql("((5))")
+                .ValueGeneratedNever();
+            entity.Property(e => e.VatRatio)
+                .HasDefaultValueSql("((5))")
+                .ValueGeneratedNever();
 
             entity.HasOne(d => d.CustNoNavigation).WithMany(p => p.OrderHeaders)
                 .HasForeignKey(d => d.CustNo)
@@ -611,8 +626,13 @@
         {
             entity.Property(e => e.DeliveryNo).HasDefaultValueSql("((0))");
             entity.Property(e => e.PartRef).HasDefaultValueSql("((0))");
-            entity.Property(e => e.VatAmt).HasDefaultValueSql("((5))");
-            entity.Property(e => e.VatRatio).HasDefaultValueSql("((5))");
+            // Same VAT rule as InvoiceHeader: a zero VAT ratio or amount is stored as 0.
+            entity.Property(e => e.VatAmt)
+                .HasDefaultValueSql("((5))")
+                .ValueGeneratedNever();
+            entity.Property(e => e.VatRatio)
+                .HasDefaultValueSql("((5))")
+                .ValueGeneratedNever();
 
             // Deleting an order header leaves its lines in place. Remove them first or the
             // database constraint rejects the delete.
@@ -762,8 +782,14 @@
             entity.Property(e => e.QuotationNo).ValueGeneratedNever();
             entity.Property(e => e.PoDate).HasDefaultValueSql("((0))");
             entity.Property(e => e.PoNumber).HasDefaultValueSql("((0))");
-            entity.Property(e => e.VatAmt).HasDefaultValueSql("((5))");
-            entity.Property(e => e.VatRatio).HasDefaultValueSql("((5))");
+            // Same VAT rule as InvoiceHeader: the quoted VAT ratio and amount are always
+            // inserted, so a zero-rated quotation is not turned into 5.
+            entity.Property(e => e.VatAmt)
+                .HasDefaultValueSql("((5))")
+                .ValueGeneratedNever();
+            entity.Property(e => e.VatRatio)
+                .HasDefaultValueSql("((5))")
+                .ValueGeneratedNever();
 
             entity.HasOne(d => d.BranchNoNavigation).WithMany(p => p.QuotationHeaders)
                 .HasForeignKey(d => d.BranchNo)
@@ -777,8 +803,13 @@
 
         modelBuilder.Entity<QuotationLine>(entity =>
         {
-            entity.Property(e => e.VatAmt).HasDefaultValueSql("((5))");
-            entity.Property(e => e.VatRatio).HasDefaultValueSql("((5))");
+            // Same VAT rule as InvoiceHeader: a zero VAT ratio or amount is stored as 0.
+            entity.Property(e => e.VatAmt)
+                .HasDefaultValueSql("((5))")
+                .ValueGeneratedNever();
+            entity.Property(e => e.VatRatio)
+                .HasDefaultValueSql("((5))")
+                .ValueGeneratedNever();
 
             entity.HasOne(d => d.BranchNoNavigation).WithMany(p => p.QuotationLines)
                 .HasForeignKey(d => d.BranchNo)
@@ -817,8 +848,14 @@
             // RefundNo repeats per branch only if Cash differs.
             entity.HasKey(e => new { e.BranchNo, e.RefundNo, e.Cash });
 
-            entity.Property(e => e.VatAmt).HasDefaultValueSql("((5))");
-            entity.Property(e => e.VatRatio).HasDefaultValueSql("((5))");
+            // Same VAT rule as InvoiceHeader: a refund of a zero-rated sale keeps its zero VAT
+            // ratio and amount instead of getting the database default of 5.
+            entity.Property(e => e.VatAmt)
+                .HasDefaultValueSql("((5))")
+                .ValueGeneratedNever();
+            entity.Property(e => e.VatRatio)
+                .HasDefaultValueSql("((5))")
+                .ValueGeneratedNever();
         });
 
         modelBuilder.Entity<RefundLine>(entity =>
@@ -826,8 +863,12 @@
             entity.HasKey(e => new { e.BranchNo, e.RefundNo, e.Cash, e.PartNo, e.LineNo });
 
             entity.Property(e => e.PartRef).HasDefaultValueSql("((0))");
-            entity.Property(e => e.VatAmt).HasDefaultValueSql("((5))");
-            entity.Property(e => e.VatRatio).HasDefaultValueSql("((5))");
+            entity.Property(e => e.VatAmt)
+                .HasDefaultValueSql("((5))")
+                .ValueGeneratedNever();
+            entity.Property(e => e.VatRatio)
+                .HasDefaultValueSql("((5))")
+                .ValueGeneratedNever();
         });
 
         modelBuilder.Entity<ReservationHeader>(entity =>
